The contact group page gives no diagnostic trail. When the list looks stale or empty, nothing records whether a reload was requested, how long the answer took, which result code came back, or that the code was one the page ignores. Tapping a row of an unexpected type and a toast that fails to display are equally silent about their cause.

Please make debug builds record these moments, so that a wrong-looking list can be explained from the output. What users see must stay the same, failures must still surface, and group names must stay out of the output.

The page asks its view model for groups from two places, OnAppearing and AddGroup_saveorupdateevent, and both do it with a bare call to GetContactGroup. The answer comes back later through Viewmodel_RefreshDataEvent, which reads resultFlag and decides what to do. Between those two points the page keeps no record at all, so a list that looks wrong cannot be traced to a request that never got an answer, a slow one, or an answer that was received and then dropped.

Two outcomes of the refresh handler are completely quiet. When the code is success but listContactGroup is empty, the old items source stays where it is, so a user who has no groups left may still see the previous rows. When the code matches none of the branches, the chain simply ends. Both are deliberate according to the comments, and I don't want to change them under the heading of diagnostics, but each needs a line that says it happened.

The tap handler has a quieter trap. It uses `as ApiContactGroup`, so an item of another type becomes null and GroupDetail is opened with that null. This page can itself produce such items: groupupdatehandler fills the same list with NavEntity rows and keeps the database record in Tag. Whether that method is still reached has to be checked, but if it is, every tap on its rows passes null. I record the actual type name of the item, which points straight at the source, and leave the navigation as it is.

For the output I go through one small private helper, WriteTrace, which prefixes each message with GroupMain and hands it to System.Diagnostics.Debug. Sprinkling Debug calls through the handlers would work, but the prefix would be repeated and could drift. The helper carries the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with the building of their message strings. I spell out the namespace rather than import it, because the file already qualifies Xamarin.Forms.Command, which suggests that short names can clash here.

Timing needs a little state. A nullable loadRequestedAt is set just before GetContactGroup is called, and the refresh handler turns it into elapsed milliseconds and clears it. Setting it before the call matters: if the view model ever raises its event synchronously, the handler still finds a start time. I put the two steps into RequestGroups, which takes a short reason, so both callers record the same thing and the output tells a page appearance from an explicit reload.

Overlapping requests are the awkward case. The refresh event has no arguments, so the page cannot tell which request an answer belongs to. I considered numbering requests, but a number on the request side alone would suggest a match that nobody can verify. Instead, a request made while an earlier one is unanswered says so, the time is counted from the latest request, and an answer that finds no start time is reported as not timed. That is less precise but never claims more than is known.

Take an answer that arrives 850 ms after the page appears, with success and an empty list. Under the present lines the handler does nothing, and nothing is written. With the new lines the output holds the request with the reason "page appearing", then a refresh line with the code and 850 ms, then the remark that no groups were returned and the list was left alone. With three groups in the result the last line instead says that 3 groups are shown, and the items source is assigned just as today.

Now suppose the code is 7 and that this is none of the five the handler knows. Today the page stays as it was and leaves no clue. Afterwards the page still stays as it was, but the output gives code 7 with its timing and adds that no toast exists for it. The comment over the branches says that any other code changes nothing; I extend it to mention the trace, so that it remains a full description of the handler.

ShowToast is async void, so an exception there has no caller that could observe it as a task result. DependencyService.Get may return null when no notificator is registered, and Notify may fail on its own. I write the toast type and message first, then wrap the existing await in a try block whose catch records the exception and rethrows it. Swallowing it would be tempting, but it would hide a failure that surfaces today, and that goes beyond diagnostics. The bare throw keeps the original stack trace.

I keep the content of the messages modest. Codes, counts, durations, type names and the fixed toast texts are enough to explain the state of the page. Group names are user data and add nothing to the diagnosis, so groupupdatehandler reports only how many rows it took from the local database. The listContactGroup count is read only inside the success branch, where the present code already reads it, because the collection may be unset after a failure.

A test, if the page can be constructed in one, should pin the visible behaviour first: an empty success leaves the items source alone, an unlisted code raises no toast, and a notificator that throws still lets the exception out. On the output side it should check that an unlisted code yields its number, that a second request before any answer is marked as overlapping, and that the answer after the first of the two is reported as not timed. The elapsed figure should only be checked for presence, since it rests on the wall clock and a clock adjustment can skew it.

@@ -19,6 +19,8 @@
 	{
 		private ContactViewModel viewmodel;
 		private ToolbarItem tool_new;
+		// Start of the latest unanswered load, used only to time it in the trace.
+		private DateTime? loadRequestedAt;
 		public GroupMain()
 		{
 			InitializeComponent();
@@ -35,6 +37,11 @@
 			this.list_group.ItemTapped += (sender, e) =>
 			{
 				ApiContactGroup contactGroup=e.Item as ApiContactGroup;
+				if (contactGroup == null)
+				{
+					string itemType = e.Item == null ? "null" : e.Item.GetType().Name;
+					WriteTrace("tapped item is " + itemType + ", detail page opens without a group");
+				}
 				this.Navigation.PushAsync(new GroupDetail(contactGroup));
 			};
 		}
@@ -44,19 +51,32 @@
 		/// </summary>
 		private void AddGroup_saveorupdateevent()
 		{
-			viewmodel.GetContactGroup();
+			RequestGroups("group saved or updated");
 		}
 
 		private void Viewmodel_RefreshDataEvent()
 		{
+			string elapsed = "not timed";
+			if (this.loadRequestedAt.HasValue)
+			{
+				elapsed = (int)(DateTime.UtcNow - this.loadRequestedAt.Value).TotalMilliseconds + " ms";
+				this.loadRequestedAt = null;
+			}
+			WriteTrace("refresh with code " + this.viewmodel.resultFlag + ", " + elapsed);
+
 			// Success shows the groups and four failure codes map to warning toasts. Any other
-			// code changes nothing.
+			// code changes nothing on the page and is only traced.
 			if (this.viewmodel.resultFlag == (int)ErrorCode.success)
 			{
 				// An empty result leaves the previous items source in place.
 				if (this.viewmodel.listContactGroup.Count != 0)
 				{
 					this.list_group.ItemsSource = this.viewmodel.listContactGroup;
+					WriteTrace("showing " + this.viewmodel.listContactGroup.Count + " groups");
+				}
+				else
+				{
+					WriteTrace("no groups returned, list left as it was");
 				}
 			}
 			else if (this.viewmodel.resultFlag == (int)ErrorCode.unauthorized)
@@ -67,6 +87,8 @@
 				this.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Warning, "网络异常");
 			else if (this.viewmodel.resultFlag == (int)ErrorCode.General_Exception)
 				this.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Warning, "数据获取异常");
+			else
+				WriteTrace("no toast for code " + this.viewmodel.resultFlag + ", page left as it was");
 		}
 
 		/// <summary>
@@ -85,6 +107,7 @@
                 groupItems.Add(navEntity);
 			}
 			this.list_group.ItemsSource = groupItems;
+			WriteTrace("showing " + groupItems.Count + " groups from the local database");
 		}
 
 		/// <summary>
@@ -93,12 +116,45 @@
 		/// </summary>
 		protected override void OnAppearing()
 		{
+			RequestGroups("page appearing");
+		}
+
+		/// <summary>
+		/// Traces the reason for a load and starts it. The refresh event does not tell which
+		/// request it answers, so with overlapping loads the time counts from the latest one.
+		/// </summary>
+		private void RequestGroups(string reason)
+		{
+			string overlap = this.loadRequestedAt.HasValue ? ", an earlier load is unanswered" : "";
+			WriteTrace("load requested: " + reason + overlap);
+			// Set before the call, in case the refresh event is raised from inside it.
+			this.loadRequestedAt = DateTime.UtcNow;
 			viewmodel.GetContactGroup();
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls vanish from builds without DEBUG. Keep
+		/// group names out of the messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("GroupMain: " + message);
 		}
 
 		private async void ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType type, string msg)
 		{
-			await DependencyService.Get<Toasts.Forms.Plugin.Abstractions.IToastNotificator>().Notify(type, "操作 " + type.ToString().ToLower(), msg, TimeSpan.FromSeconds(1.0), null);
+			WriteTrace("toast " + type + ": " + msg);
+			try
+			{
+				await DependencyService.Get<Toasts.Forms.Plugin.Abstractions.IToastNotificator>().Notify(type, "操作 " + type.ToString().ToLower(), msg, TimeSpan.FromSeconds(1.0), null);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, not handled.
+				WriteTrace("toast failed: " + ex);
+				throw;
+			}
 		}
 	}
 }
